An optimised sheet's material data is meant to be a fixed copy, but the class only half delivers that. When the values are supplied one by one, the blade thickness can only be a whole number, so a 3.2 blade cannot be described, although the property holds a double. The two ways of building the copy also repeat the same assignments, and four of the values can still be reassigned inside the class. Please make the copy accept fractional thicknesses, be filled in consistently, and be fully fixed once built. Existing callers must keep working unchanged.

The class holds ten values, and there are two constructors that each assign all ten. One reads them from an ISheetMaterial, the other takes them as separate arguments. The two bodies are parallel lists with different right-hand sides, so nothing but care keeps them in step. They already differ in one respect: BladeThickness is a double property, and the material constructor assigns material.BladeThickness to it directly, while the separate-argument constructor declares bladeThickness as an int and widens it.

That int parameter is the part with a practical cost. If a material reports a thickness of 3.2, copying from the material gives a BladeThickness of 3.2. Someone holding the same data as loose values cannot pass 3.2 at all, because a double does not convert implicitly to int; the call does not compile. Casting gets past the compiler but stores 3, which is a different blade. Kerf width adds up over many cuts, so a silently truncated thickness is a poor thing to push callers towards.

The second weakness is how the state is kept. The trims and the two trim flags sit in readonly fields, but MaterialUid, HasGrain, OverrideBladeThickness and BladeThickness are auto-properties with private setters. The existing comment even points out that those four can change inside the class. For an object whose purpose is to be a fixed copy, I would rather have the compiler enforce that for all ten values than for six of them. The surrounding style already shows how: a readonly field and a getter that returns it.

I want one constructor that does all the assigning, with the others delegating to it. The natural candidate takes separate arguments with a double bladeThickness, since that is the widest form of the data. The material constructor then passes its ten properties along, in the same order it reads them today, and the int constructor passes its thickness widened to double. Going the other way, with everything funnelled through the material constructor, would need a temporary ISheetMaterial just to carry loose values, which is more machinery than the job deserves.

Simply changing the int parameter to double would be shorter, and source calls passing an int would still compile through the implicit conversion. But it would remove a public signature that already compiled assemblies may bind to, so I keep the int form beside the new one. Overload resolution stays clear: an int argument matches the int version exactly, and a double only fits the double version. The callers I know of, the piece runner and the optimised sheet, construct from a single material argument, so their calls are not affected by the extra overload.

One detail needs attention in the int constructor. The delegation must cast bladeThickness to double explicitly. Without the cast the call would resolve to the int constructor itself, and the compiler rejects a constructor that calls itself. With the cast, an int argument of 4 gives a BladeThickness of 4.0, exactly as it does now, and a double argument of 3.2 gives 3.2 where no such call was possible before.

Other behaviour should not move. A null material still fails with a NullReferenceException on the first property read, only now while the delegated arguments are evaluated rather than in the body. No range checks exist on thickness or trims today and I am not adding any. The public getters keep their names and types; only the private setters go. If anything sets those four through reflection it would break, which is improbable but probably worth a quick search.

The main risk in delegating is order: four doubles for the trims and several bools sit side by side, and the compiler will not notice a swap. A test should build from a material with four different trims, say 1, 2, 3 and 4, and check each property by name, then set each of the four flags true on its own. It should also cover a thickness of 3.2 through both the material and the separate arguments, an int thickness of 4, and a source material changed after construction to confirm the copy does not follow it.

@@ -10,6 +10,10 @@
 
 namespace LorlaLia.Domain.Optimizer {
     public class OptimizedSheetMaterial : IOptimizedSheetMaterial {
+        private readonly string _materialUid;
+        private readonly bool _hasGrain;
+        private readonly bool _overrideBladeThickness;
+        private readonly double _bladeThickness;
         private readonly double _sheetTrimTop;
         private readonly double _sheetTrimLeft;
         private readonly double _sheetTrimBottom;
@@ -21,28 +25,31 @@
         /// Every value is copied at once; the material itself is not kept, so nothing here reads it
         /// later.
         /// </summary>
-        public OptimizedSheetMaterial(Domain.Materials.Interfaces.ISheetMaterial material) {
-            MaterialUid = material.UID;
-            HasGrain = material.HasGrain;
-            OverrideBladeThickness = material.OverrideBladeThickness;
-            BladeThickness = material.BladeThickness;
-            _sheetTrimTop = material.SheetTrimTop;
-            _sheetTrimLeft = material.SheetTrimLeft;
-            _sheetTrimBottom = material.SheetTrimBottom;
-            _sheetTrimRight = material.SheetTrimRight;
-            _excludeTrimFromCuttingPrice = material.ExcludeTrimFromCuttingPrice;
-            _overrideGlobalSheetTrim = material.OverrideGlobalSheetTrim;
+        public OptimizedSheetMaterial(Domain.Materials.Interfaces.ISheetMaterial material)
+            : this(material.UID, material.HasGrain, material.OverrideBladeThickness, material.BladeThickness,
+                material.SheetTrimTop, material.SheetTrimLeft, material.SheetTrimBottom, material.SheetTrimRight,
+                material.ExcludeTrimFromCuttingPrice, material.OverrideGlobalSheetTrim) {
         }
 
         /// <summary>
-        /// This takes the same data field by field. The blade thickness arrives as an int and is
-        /// widened to the double property, so only whole numbers can be passed this way.
+        /// This takes the same data field by field with a whole-number blade thickness. The cast
+        /// selects the double constructor below; without it this one would call itself.
         /// </summary>
-        public OptimizedSheetMaterial(string uid, bool hasGrain, bool overrideBladeThickness, int bladeThickness, double sheetTrimTop, double sheetTrimLeft, double sheetTrimBottom, double sheetTrimRight, bool excludeTrimFromCuttingPrice, bool overrideGlobalSheetTrim) {
-            MaterialUid = uid;
-            HasGrain = hasGrain;
-            OverrideBladeThickness = overrideBladeThickness;
-            BladeThickness = bladeThickness;
+        public OptimizedSheetMaterial(string uid, bool hasGrain, bool overrideBladeThickness, int bladeThickness, double sheetTrimTop, double sheetTrimLeft, double sheetTrimBottom, double sheetTrimRight, bool excludeTrimFromCuttingPrice, bool overrideGlobalSheetTrim)
+            : this(uid, hasGrain, overrideBladeThickness, (double)bladeThickness,
+                sheetTrimTop, sheetTrimLeft, sheetTrimBottom, sheetTrimRight,
+                excludeTrimFromCuttingPrice, overrideGlobalSheetTrim) {
+        }
+
+        /// <summary>
+        /// This takes the data field by field and is the only place where the fields are set. The
+        /// blade thickness may be fractional and is stored as given.
+        /// </summary>
+        public OptimizedSheetMaterial(string uid, bool hasGrain, bool overrideBladeThickness, double bladeThickness, double sheetTrimTop, double sheetTrimLeft, double sheetTrimBottom, double sheetTrimRight, bool excludeTrimFromCuttingPrice, bool overrideGlobalSheetTrim) {
+            _materialUid = uid;
+            _hasGrain = hasGrain;
+            _overrideBladeThickness = overrideBladeThickness;
+            _bladeThickness = bladeThickness;
             _sheetTrimTop = sheetTrimTop;
             _sheetTrimLeft = sheetTrimLeft;
             _sheetTrimBottom = sheetTrimBottom;
@@ -51,15 +58,14 @@
             _overrideGlobalSheetTrim = overrideGlobalSheetTrim;
         }
 
-        public string MaterialUid { get; private set; }
-        public bool HasGrain { get; private set; }
-        public bool OverrideBladeThickness { get; private set; }
-        public double BladeThickness { get; private set; }
-
         /// <summary>
-        /// The trims and trim flags sit in readonly fields, so unlike the four properties above
-        /// they cannot change even inside this class.
+        /// This and every property below read a readonly field, so no value can change after
+        /// construction, even inside this class.
         /// </summary>
+        public string MaterialUid { get { return _materialUid; } }
+        public bool HasGrain { get { return _hasGrain; } }
+        public bool OverrideBladeThickness { get { return _overrideBladeThickness; } }
+        public double BladeThickness { get { return _bladeThickness; } }
         public double SheetTrimTop { get { return _sheetTrimTop; } }
         public double SheetTrimLeft { get { return _sheetTrimLeft; } }
         public double SheetTrimBottom { get { return _sheetTrimBottom; } }
